The Modbus port's slave id can be set to any integer through the configurator, including 0, negative numbers and values such as 300. Modbus only gives single devices the addresses 1 to 247, so a typing mistake ends up in the configuration without a word. Writing a new slave id outside that range should fail with a clear out-of-range error and leave the port as it was. Ports that already hold such an id must still display, and saving that same id back must not fail. The configurator's own code should also be able to look up the limits and test an id against them.

The slave id binding is a straight pass-through. SetValue takes an int and assigns it to node.SerialInterfaceSlaveId, and the comment on the class says outright that there is no conversion or range check in between. Whatever integer reaches that method becomes the port's setting. That suits values where every int means something, but a Modbus slave id is not such a value.

On a serial Modbus line, address 0 is the broadcast address, 1 to 247 belong to individual devices, and 248 to 255 are reserved. Anything above that does not fit in the single address byte. A port set to 0 or 300 therefore cannot address one device correctly, and the person who typed it probably only learns this when communication fails. The moment of writing is the cheapest place to catch it, because the wrong number is still in front of whoever entered it.

I put the check in SetValue of the slave id property, since that is where a bound value turns into a setting on the port. Clamping would be the quiet alternative, but turning 300 into 247 stores an address nobody chose, and it might even belong to another device on the bus. Silently ignoring the write is no better, because the caller would believe it had succeeded. An ArgumentOutOfRangeException carrying the offending value and the permitted range is honest, and the assignment is never reached, so the port keeps its previous id.

The limits become two public constants next to the existing ones, MIN_SLAVE_ID and MAX_SLAVE_ID, and a small static method, IsValidSlaveId, compares against them with both ends included. Keeping them public means an input field can use the same bounds, and a view can mark an already stored bad id, without repeating 1 and 247 elsewhere. The error message is built from the same constants, so the text and the comparison cannot drift apart.

Ports that already carry an id outside the range need care. Reading has to stay as lenient as it is, otherwise opening an older configuration would break on display. So I do not touch GetValue, and I let SetValue accept a value equal to the one already stored. A form that writes all its fields back without the user touching this one then does not suddenly fail. The exemption covers only that exact number, so moving from one bad id to another is still refused.

Some concrete values show the difference. With a port at 17, writing 300 today simply leaves the port at 300; under the new lines it throws and the port stays at 17. Writing 0 or -1 behaves the same way. Writing 1 or 247 is accepted both before and after. With a port loaded at 250, writing 250 passes, writing 251 throws, and writing 17 passes and repairs the setting.

The new exception is the one thing callers can notice. The communication interfaces node creates this graph node from a port alone, and that call compiles and behaves as before because the constructor signature is the same. What still has to be checked is how the binding layer treats an exception from SetValue. If the view is WPF, the binding engine probably catches it and can show it as a validation error when the binding asks for that, but any code that sets the property directly has to be ready for it.

Undo is a related case worth checking. If the configurator has an undo that replays old values through the same property, then correcting a port from 250 to 17 and undoing would try to write 250 again and be refused. I think that is acceptable, since the refused value is one the port should not have, but it should be a conscious choice. I do not want to loosen the rule for it, because SetValue cannot tell an undo from a fresh entry.

I considered applying the same idea to other numeric settings of the port and decided against it. The slave id range comes from the Modbus protocol itself, so it holds for every installation, whereas limits on something like a port number would depend on the hardware, and I would be guessing. The two comments that describe this binding do need attention: the class summary currently promises that no range check happens, which stops being true, and the header should mention the rule as well.

Tests should pin the edges: 1 and 247 are stored, while 0, 248 and a negative number throw and leave the earlier id in place. A second group should start from a port already holding 250 and confirm that reading returns 250, writing 250 back succeeds, writing 251 fails and writing 17 succeeds. IsValidSlaveId deserves the same boundary values directly, since views may come to rely on it independently of the write path.

@@ -3,8 +3,10 @@
  * properties. The constructor hands the port to the base node. RegisterProperties then adds four
  * bindable properties, each a nested class whose GetValue and SetValue read and write one field of
  * the port. RegisterDependencies adds one named dependency. The property names passed to the base
- * come from StringTable lookups, not from the public constants declared here.
+ * come from StringTable lookups, not from the public constants declared here. A new slave id is
+ * only written to the port when it lies within the range Modbus gives to single devices.
  */
+using System;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xmsi;
@@ -23,9 +25,29 @@
 
 	public const string SLAVE_ID = "SerialInterfaceSlaveId";
 
+	/// <summary>
+	/// Lowest slave id a single Modbus device can have. Address 0 is the broadcast address.
+	/// </summary>
+	public const int MIN_SLAVE_ID = 1;
+
+	/// <summary>
+	/// Highest slave id a single Modbus device can have. Addresses 248 to 255 are reserved.
+	/// </summary>
+	public const int MAX_SLAVE_ID = 247;
+
 	public DmsXmsiModbusPortGraphNode(DmsXmsiModbusPort port)
 		: base(port)
 	{
+	}
+
+	/// <summary>
+	/// Tells whether a slave id addresses a single Modbus device, that is, whether it lies between
+	/// MIN_SLAVE_ID and MAX_SLAVE_ID, both included. A stored id can fail this test, because
+	/// reading a port does not check it.
+	/// </summary>
+	public static bool IsValidSlaveId(int slaveId)
+	{
+		return slaveId >= MIN_SLAVE_ID && slaveId <= MAX_SLAVE_ID;
 	}
 
 	/// <summary>
@@ -51,8 +73,12 @@
 
 	/// <summary>
 	/// Binds SerialInterfaceSlaveId. The base class reads through GetValue and writes through
-	/// SetValue, with no conversion or range check in between.
+	/// SetValue. Reading returns the stored id as it is, even when it is out of range. Writing
+	/// refuses a new id that IsValidSlaveId rejects and leaves the port unchanged.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown by SetValue for a new id outside MIN_SLAVE_ID to MAX_SLAVE_ID.
+	/// </exception>
 	private class SlaveIdProperty : ConfiguratorGraphNodeBindableProperty<DmsXmsiModbusPort, int>
 	{
 		public SlaveIdProperty(BaseConfiguratorGraphNode<DmsXmsiModbusPort> graphNode)
@@ -67,6 +93,16 @@
 
 		protected override void SetValue(DmsXmsiModbusPort node, int value)
 		{
+			// A port may already hold an id outside the range. Writing that same id back changes
+			// nothing, so it is not treated as an error.
+			if (value != node.SerialInterfaceSlaveId && !IsValidSlaveId(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					$"The Modbus slave id must be between {MIN_SLAVE_ID} and {MAX_SLAVE_ID}.");
+			}
+
 			node.SerialInterfaceSlaveId = value;
 		}
 	}
